Replaying another player's AK47 fire spends the replaying weapon's own ammunition, which no other weapon does. The reload check acts only for the local owner, so once that copy's magazine runs out, each later burst shows a single round instead of three. A replayed AK47 trigger pull should always show its full three-round burst, and replaying any weapon should leave magazine and total ammunition alone. The owner's firing, ammunition and reload behaviour must stay as it is. Owner and replay should also follow one set of firing rules, so they cannot drift apart again.

The weapon has two ways to fire. Shot is the owner's path, guarded by reloading and isReady, and RPCShot is the replay path, which skips those guards. Both carry their own full switch over gameItemName, with the same spread formula, the same damage arithmetic and the same choice of sound and effect. The intended difference is bookkeeping: the owner pays for the round, the replay does not.

The AK47 breaks that split. RPCShot sets ak47ShotCount to 3 and calls AK47Shot, the same method the owner uses. AK47Shot lowers bandolierAmmunitionQuantity and ownAmmunitionQuantity every time it runs, and it schedules its next round only while bandolierAmmunitionQuantity is above zero. So a replay is limited by a magazine it should not be consulting at all.

On its own that would only be untidy, but the magazine on a replaying copy has no route back up through this path. CheckAmmunitionQuantity does everything inside a test of human.isMine, so for somebody else's human an empty magazine starts no reload. Unless something elsewhere refills it, the count simply goes on falling below zero.

Take a replaying copy whose magazine starts at 30. Ten bursts play correctly and leave it at 0. On the eleventh, AK47Shot fires one bullet, the magazine becomes -1, ak47ShotCount becomes 2, and the condition fails because -1 is not greater than 0. The burst ends after one round, and so does every burst after it. With the new code the eleventh replay starts its own counter at 3, fires, and reschedules at 2 and at 1, so it shows three rounds, and the magazine still reads 30.

One tempting fix is to let the replaying copy refill itself whenever its magazine reaches zero. That keeps a shadow of the owner's ammunition, but the shadow is right only if every shot has been replayed and both sides started from the same total. One missed replay would shift every later cut-off. It would also leave the AK47 as the only weapon whose replay does accounting, which is the oddity that causes the trouble.

I prefer to take ammunition out of the replay completely. The cost is one visible difference: when the owner has two rounds loaded, the owner's burst stops after two, while the replay shows three. RPCFire takes no argument, so the replay has no reliable way to know about the short burst, and a full burst every time is predictable. Whether the extra replayed bullet can affect a hit depends on how bullets settle damage, which still has to be checked.

For the structure, the copied switch is the real cause of the drift, so I want a single method that releases one round and knows nothing about ammunition. RPCShot's existing switch is almost exactly that already: its shotgun, rocket, grenade and bullet branches spawn and play without counting. I turn that body into FireRound, drop its AK47 case so that the rifle falls into the single-bullet branch, and let both paths call it.

Shot then keeps only what belongs to the owner: remembering the button, the readiness test, the cooldown stamp, and the choice between a burst and a single round. Its non-burst branch becomes FireRound followed by SpendRound. A grenade is still charged immediately although it leaves half a second later, because the delayed throw is scheduled inside FireRound and SpendRound runs straight afterwards. I keep a comment saying so, since that order is easy to misread once the two steps are separate calls.

SpendRound is CheckAmmunitionQuantity with the two decrements moved to its top. Every existing place that lowers the counts follows with that check, so joining them means nobody can charge a round and forget to look for an empty magazine. The method is private, so the new name reaches no other file. The owner test and the exact comparison with zero stay where they are.

In the owner's AK47Shot the order shifts slightly: today the next round is scheduled before the reload check, and afterwards the check comes first. This cannot change the outcome. The next round needs a magazine above zero and the reload needs one equal to zero, so a single call never does both. With two rounds loaded, the first shot leaves one and reschedules, and the second leaves zero, starts the reload if the total allows it, and does not reschedule.

The replayed burst gets its own method and its own counter instead of a flag on the shared one. The rounds after the first arrive through Invoke by method name, so a flag would have to survive in a field between calls. If an owner burst and a replay ever overlapped on one weapon, that flag could charge the wrong rounds or let the owner fire for free. Separate counters keep the two from touching each other.

Other results should be unaffected. HumanFireControlSystem calls both Fire and RPCFire, and CarFireControlSystem calls Fire; those signatures do not move. The spawn parameters are the same expressions as before, including the truncation of damage to int: base 25 at 130 percent still passes 32. A grenade still computes a spread direction that it then ignores, so the number of random draws stays the same. The public ownAmmunitionQuantity on a replaying copy now stays put for the AK47, as it does already for the other weapons, and anything reading it there would notice.

I leave one peculiarity alone. When accuracy is 0 the direction's yaw is set to 0 instead of being kept from the fire point, which looks doubtful for a perfectly accurate weapon. Both paths do it today, and correcting it would alter where shots go, so it deserves its own decision. The spread and damage explanations that sit in Shot move into FireRound, because that is where the arithmetic now lives, and the summary on RPCFire has to stop saying that the AK47 touches ammunition.

A test should replay an AK47 on a weapon whose human is not locally owned, with more bursts than the magazine holds, and expect three bullets each time with both counts unchanged. On the owner's side it should pin a burst with two rounds loaded: two bullets, magazine at zero, reloading true. A shotgun shot should still produce five pellets for one round, and a grenade should reduce the count before it is thrown. Replaying each of the remaining weapon kinds once, and finding the counts untouched, covers the shared method.

@@ -59,9 +59,13 @@
     /// </summary>
     private int buttonNum;
     /// <summary>
-    /// Rounds left in the current AK47 burst.
+    /// Rounds left in the owner's current AK47 burst.
     /// </summary>
     private int ak47ShotCount;
+    /// <summary>
+    /// Rounds left in the AK47 burst being replayed; independent of the owner's burst and magazine.
+    /// </summary>
+    private int rpcAK47ShotCount;
 
     /// <summary>
     /// Magazine starts at the smaller of the owned rounds and the magazine size: owning 45 with
@@ -88,7 +92,7 @@
 
     /// <summary>
     /// Spawns the same projectiles, sounds and effects as Shot but skips the readiness and reload
-    /// checks; only its AK47 branch touches ammunition counts.
+    /// checks and never touches ammunition counts; an AK47 always replays its full burst.
     /// </summary>
     public void RPCFire()
     {
@@ -147,14 +151,6 @@
             isReady = false;
             switch (gameItemName)
             {
-                case GameItemName.Shotgun:
-                    ShotgunShot();
-                    PlayFireSound();
-                    PlayFireEffect();
-                    bandolierAmmunitionQuantity--;
-                    ownAmmunitionQuantity--;
-                    CheckAmmunitionQuantity();
-                    break;
                 case GameItemName.AK47:
                     // The whole burst costs one cooldown; AK47Shot decrements ammunition per round
                     // rather than here.
@@ -162,65 +158,24 @@
                     AK47Shot();
                     break;
                 default:
-                    Vector3 direction = firePoint.eulerAngles;
-
-                    if (accuracy == 0)
-                    {
-                        direction.y = 0;
-                    }
-                    else
-                    {
-                        // E.g. accuracy 10 and weaponAccuracyPercent 30 give 10 × 0.7 = 7, so yaw
-                        // shifts by a random value between -7 and 7.1; the percent is capped at
-                        // 100, which leaves only the 0 to 0.1 range.
-                        float newAccuracy = accuracy * ((100 - (human.humanProperty.weaponAccuracyPercent > 100 ? 100 : human.humanProperty.weaponAccuracyPercent)) * 0.01f);
-                        direction.y += Random.Range(-newAccuracy, newAccuracy + 0.1f);
-                    }
-                    switch (gameItemName)
-                    {
-                        case GameItemName.RPG:
-                        case GameItemName.TankGun:
-                            // Damage is truncated to int: base 25 with weaponAtkPercent 130 gives
-                            // 32.5, passed as 32. The Ice skill value is passed as the slow-down
-                            // percent.
-                            SpawnRPG(firePoint.position, direction, (int)(damage * human.humanProperty.weaponAtkPercent * 0.01f), human.humanProperty.critPercent
-                            , human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-                            PlayFireSound();
-                            PlayFireEffect();
-                            bandolierAmmunitionQuantity--;
-                            ownAmmunitionQuantity--;
-                            CheckAmmunitionQuantity();
-                            break;
-                        case GameItemName.Grenade:
-                            // The grenade leaves 0.5 s later, but the round is counted at once, so
-                            // a reload can start before the throw.
-                            Invoke("ReadyThrowGrenade", 0.5f);
-                            PlayThrowGrenadeSound();
-                            bandolierAmmunitionQuantity--;
-                            ownAmmunitionQuantity--;
-                            CheckAmmunitionQuantity();
-                            break;
-                        default:
-                            SpawnBullet(firePoint.position, direction, (int)(damage * human.humanProperty.weaponAtkPercent * 0.01f), human.humanProperty.critPercent 
-                            , human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-                            PlayFireSound();
-                            PlayFireEffect();
-                            bandolierAmmunitionQuantity--;
-                            ownAmmunitionQuantity--;
-                            CheckAmmunitionQuantity();
-                            break;
-                    }
+                    // A grenade leaves 0.5 s later, but its round is counted at once, so a reload
+                    // can start before the throw.
+                    FireRound();
+                    SpendRound();
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Runs only for the local owner and only when the magazine is exactly empty. With no rounds
-    /// left, reloading stays true and nothing schedules Reloaded.
-    /// </summary>
-    private void CheckAmmunitionQuantity()
-    {
+    /// Charges one round to the magazine and the total, then checks for a reload. The check acts
+    /// only for the local owner and only when the magazine is exactly empty. With no rounds left,
+    /// reloading stays true and nothing schedules Reloaded.
+    /// </summary>
+    private void SpendRound()
+    {
+        bandolierAmmunitionQuantity--;
+        ownAmmunitionQuantity--;
         if (human.isMine)
         {
             if (bandolierAmmunitionQuantity == 0)
@@ -242,10 +197,27 @@
     }
 
     /// <summary>
-    /// Replay of Shot's branches without cooldown, magazine or reload checks; stats still come from
-    /// this weapon's human.
+    /// Replay of Shot without cooldown, magazine or reload checks and without spending ammunition;
+    /// stats still come from this weapon's human.
     /// </summary>
     private void RPCShot()
+    {
+        if (gameItemName == GameItemName.AK47)
+        {
+            rpcAK47ShotCount = 3;
+            RPCAK47Shot();
+        }
+        else
+        {
+            FireRound();
+        }
+    }
+
+    /// <summary>
+    /// Releases one round with its sound and effect, for the owner and for replays alike. It never
+    /// touches ammunition; each AK47 burst round takes the single-bullet branch.
+    /// </summary>
+    private void FireRound()
     {
         switch (gameItemName)
         {
@@ -254,11 +226,12 @@
                 PlayFireSound();
                 PlayFireEffect();
                 break;
-            case GameItemName.AK47:
-                ak47ShotCount = 3;
-                AK47Shot();
-                break;
             default:
+                // E.g. accuracy 10 and weaponAccuracyPercent 30 give 10 × 0.7 = 7, so yaw shifts by
+                // a random value between -7 and 7.1; the percent is capped at 100, which leaves
+                // only the 0 to 0.1 range.
+                // Damage is truncated to int: base 25 with weaponAtkPercent 130 gives 32.5, passed
+                // as 32. The Ice skill value is passed as the slow-down percent.
                 Vector3 direction = firePoint.eulerAngles;
 
                 if (accuracy == 0)
@@ -322,37 +295,34 @@
     }
 
     /// <summary>
-    /// Fires one burst round, then reschedules itself 0.1 s later while burst rounds and magazine
-    /// remain. It decrements ammunition on both the Shot and RPCShot paths and runs the reload
-    /// check after every round.
+    /// Fires and spends one round of the owner's burst, then reschedules itself 0.1 s later while
+    /// burst rounds and magazine remain.
     /// </summary>
     private void AK47Shot()
     {
-        Vector3 direction = firePoint.eulerAngles;
-
-        if (accuracy == 0)
-        {
-            direction.y = 0;
-        }
-        else
-        {
-            float newAccuracy = accuracy * ((100 - (human.humanProperty.weaponAccuracyPercent > 100 ? 100 : human.humanProperty.weaponAccuracyPercent)) * 0.01f);
-            direction.y += Random.Range(-newAccuracy, newAccuracy + 0.1f);
-        }
-        SpawnBullet(firePoint.position, direction, (int)(damage * human.humanProperty.weaponAtkPercent * 0.01f), human.humanProperty.critPercent
-            , human.humanProperty.critDamagePercent, human.humanProperty.GetSkillTypeValue(SkillType.Poison), human.humanProperty.GetSkillTypeValue(SkillType.Ice));
-        PlayFireSound();
-        PlayFireEffect();
-        bandolierAmmunitionQuantity--;
-        ownAmmunitionQuantity--;
+        FireRound();
         ak47ShotCount--;
-        // With 2 rounds loaded the burst stops after the second shot, and the check below starts
-        // the reload.
+        // With 2 rounds loaded the burst stops after the second shot, and SpendRound starts the
+        // reload.
+        SpendRound();
         if (ak47ShotCount > 0 && bandolierAmmunitionQuantity > 0)
         {
             Invoke("AK47Shot", 0.1f);
         }
-        CheckAmmunitionQuantity();
+    }
+
+    /// <summary>
+    /// Replays one burst round, then reschedules itself 0.1 s later until the burst is complete,
+    /// whatever this copy's magazine holds.
+    /// </summary>
+    private void RPCAK47Shot()
+    {
+        FireRound();
+        rpcAK47ShotCount--;
+        if (rpcAK47ShotCount > 0)
+        {
+            Invoke("RPCAK47Shot", 0.1f);
+        }
     }
 
     /// <summary>
